The back-and-forth mover turns around the moment it reaches either end point, then heads straight back. There is no way to make it linger at an end, so a fish or patrol object looks mechanical. Level designers want to set a waiting time, in seconds and separately for each of the two points, during which the object stays on the point before it starts turning. A pause of zero, the default, must keep today's behaviour exactly. A negative value should count as no pause, and killing the object must work as it does now.

Today the mover is driven by a single normalised timer. Each frame `timer` grows by `Time.deltaTime/distance * _vitesse`, and `moveOn` places the object with `Vector3.Lerp(A,B, timer)`. Because the Lerp clamps, once `timer` passes 1 the object sits exactly on the end point. The next block then compares `transform.position` with `positionArrive.position` or `positionDepart.position` and calls `turn` every frame. `turn` eases the rotation toward the opposite-facing angle. When the rotation comes within `errorAngleAutorised` of that angle, the earlier checks set `timer = 0` and flip `sens`, and the object leaves.

Nothing sits between "reached the point" and "start turning", so the turn begins on the very first frame the object lands on an end. That is the gap. A wait belongs right there, before `turn` starts changing the rotation, because the reversal logic hangs on the rotation. While the object has not turned, the angle check for its current facing keeps `sens` where it is. `moveOn` then keeps clamping it onto the end point, since `timer` stays above 1. So holding back the turn is enough to hold the object still on the point. Nothing else in the movement has to know about the pause.

I add two public fields, `_pauseDepart` and `_pauseArrive`, both defaulting to 0f. Per-point values cost little and match how the script already treats the two points as separate objects with their own rotations. I also add a private `pauseTimer` that counts how long the object has waited on the point it is standing on. It accumulates right after the `timer` increment, but only when `timer > 1` and the position equals one of the two points. That is the same exact-equality test the script already relies on, and it holds because the Lerp returns B exactly once `timer` reaches 1. Requiring `timer > 1` keeps the count from starting on the frames just after a reset, when the object still stands on the point it is leaving.

`pauseTimer` goes back to 0 in the same two places where `timer` resets to 0, inside the blocks that fire when the turn has finished on a point. A new leg begins there, so the next point starts its wait from zero. `Start` also sets it to 0 next to `timer = 0`.

The gate itself goes into `turn`, which now takes the pause for the point being turned at and returns early while `pauseTimer < pause`. The two calls pass `_pauseArrive` and `_pauseDepart`. I also thought about wrapping the two `if (transform.position == ...)` blocks in Update with extra conditions. Putting the check in `turn` keeps Update readable, though, and keeps the rule "no turning until the wait is over" next to the code that turns. `turn` is private and only called from those two places, so changing its signature breaks nothing outside.

The default matters most. With a pause of 0, `pauseTimer` never drops below zero, so `pauseTimer < 0` is always false and `turn` behaves exactly as before. Other parts of the program attach this component with `AddComponent` and never set the new fields, and they get the current motion unchanged. The harpoon only flips `isAlive` to false, and that branch is untouched: gravity and non-kinematic physics take over as before.

A negative pause typed in the inspector would also never block, since `pauseTimer < -1` is never true. I still clamp both values with `Mathf.Max(0f, ...)` in `Start`, so the stored value shows the real behaviour. `Mathf` comes from UnityEngine, which the file already imports.

Here is one example. Take points 10 m apart, `_vitesse` 1 and `_pauseArrive` 2. `timer` gains 0.1 per second, so the object reaches the arrival point at about 10 s. Right now it starts easing its rotation with `Time.deltaTime * 3` on the next frame and sets off back once within 2 degrees. With the change it stays on the arrival point, facing the way it came, until `pauseTimer` reaches 2 at about 12 s. Then it turns and leaves as before.

During that wait the state stays consistent. The object still faces `rotationDepart`, which is 180 degrees from `rotationArrive`. The arrival angle check fails, the departure check passes, and the position is not the departure point, so it sets `sens = true` without resetting anything. `moveOn` keeps returning the arrival point. The pause for the departure point works the same way in mirror image.

One small edge case shows up only with a non-zero pause. When the turn finishes and `timer` and `pauseTimer` reset, the object is still on the point for the next frame. Since `timer` is no longer above 1, `pauseTimer` stays at 0 and `turn` returns early for that frame. The object is already within 2 degrees of its target, so skipping two easing steps is invisible, and it does not happen at all with a pause of 0. `pauseTimer` keeps counting while the object turns after the wait, but nothing reads it then except the gate, which stays open. Zero distance between the points is a problem that exists already and has nothing to do with the pause.

A test should pin down a few things. With both pauses at 0, positions and rotations frame by frame should match the current motion. With `_pauseArrive` 2, distance 10 and speed 1, the rotation should not change between about 10 s and 12 s, and the position should stay equal to the arrival point. A negative pause should read 0 after `Start` and behave like no pause. Setting `isAlive` to false in the middle of a pause should still switch on gravity and turn off kinematic mode.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Moves the object back and forth between two points, turning to face the next point at each end.
+/// Each end can hold the object for an optional pause, in seconds, before it starts turning.
 /// </summary>
 public class AllerRetourScript : MonoBehaviour {
 	
@@ -15,6 +16,9 @@
 	public bool	isAlive;//le poisson est-il en vie ?
 	
 	float errorAngleAutorised = 2f;
+	public float _pauseDepart = 0f;//le temps d attente en secondes sur point_depart avant de se retourner
+	public float _pauseArrive = 0f;//le temps d attente en secondes sur point_arrive avant de se retourner
+	float pauseTimer;//le temps deja passe a attendre sur le point atteint
 	// Use this for initialization
 	void Start () {
 		positionDepart = point_depart.transform;//on recupere la position du GameObject Depart
@@ -25,6 +29,10 @@
 		rotationDepart = Quaternion.LookRotation(positionArrive.position- positionDepart.position).eulerAngles;//on recupere les angles necessaires pour se retourner vers positionArrive
 		sens = true;//on commence à aller vers positionArrive
 		timer = 0;//le trajet commence
+		pauseTimer = 0;//aucune attente en cours
+		// A negative pause makes no sense; treat it as no pause at all.
+		_pauseDepart = Mathf.Max(0f, _pauseDepart);
+		_pauseArrive = Mathf.Max(0f, _pauseArrive);
 		distance = Vector3.Distance (positionDepart.position, positionArrive.position);//on calcul la distance entre les deux positions
 		// With t = 1 the Lerp returns the target directly, so the object starts facing the arrival
 		// point.
@@ -38,6 +46,13 @@
 			// Dividing by distance keeps the speed in metres per second: with distance 10 and
 			// _vitesse 1, timer gains 0.1 per second and a leg takes 10 seconds.
 			timer += Time.deltaTime/distance * _vitesse;
+			
+			// The wait only counts once the leg is over (timer past 1), when the Lerp holds the
+			// object exactly on one of the two points.
+			if (timer > 1 && (transform.position == positionArrive.position || transform.position == positionDepart.position))
+			{
+				pauseTimer += Time.deltaTime;
+			}
 		
 			if (Quaternion.Angle (transform.rotation, Quaternion.Euler (rotationArrive)) < errorAngleAutorised && Quaternion.Angle(transform.rotation, Quaternion.Euler(rotationArrive)) > -errorAngleAutorised)
 			{
@@ -46,6 +61,7 @@
 				if (transform.position == positionArrive.position && timer > 1)
 				{
 					timer = 0;
+					pauseTimer = 0;//une nouvelle attente commencera au prochain point
 				}
 				sens = false;
 			}
@@ -55,20 +71,22 @@
 				if (transform.position == positionDepart.position && timer > 1)
 				{
 					timer = 0;
+					pauseTimer = 0;//une nouvelle attente commencera au prochain point
 				}
 				sens = true;
 			}
 			
 			// Exact position equality works here because Lerp returns B exactly once timer is at
 			// least 1.
+			// Each point passes its own pause; turn does nothing until that wait is over.
 			if (transform.position == positionArrive.position)
 			{
-				turn(rotationArrive);
+				turn(rotationArrive, _pauseArrive);
 			}
 			
 			if (transform.position == positionDepart.position)
 			{
-				turn(rotationDepart);
+				turn(rotationDepart, _pauseDepart);
 			}
 			if (sens)
 			{
@@ -86,8 +104,13 @@
 		}
 	}
 	
-	void turn(Vector3 A)
+	void turn(Vector3 A, float pause)
 	{
+		// Until the pause for this point is over, the object stays on it facing the way it came.
+		if (pauseTimer < pause)
+		{
+			return;
+		}
 		// Scaling by deltaTime * 3 makes the turn ease toward the target over several frames
 		// instead of snapping.
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(A), Time.deltaTime * 3);
